When the user confirms the Save As dialog of the soundstage editor with an empty name, or one made only of spaces, that blank text is handed back to the model as the chosen name with a positive result. A blank name should not be accepted. The user should be told that a name is needed and get another chance to enter one or cancel. Cancelling must still leave the requested name untouched.

SoundstageEditorView_SaveAsNameRequest creates a SaveAsDialog pre-filled with e.Name, sets its owner, stores the ShowDialog result in e.Result and, when that is true, copies dlg.NameResult into e.Name. Nothing between the dialog closing and the copy looks at the text. If the dialog allows OK on an empty box, the model receives a true result together with a blank name. The dialog may already refuse that itself, which still has to be checked, but this handler is where the answer becomes the model's input, so it should not depend on it.

Two simpler answers suggest themselves. One is to turn a blank name into a cancel by setting e.Result to false. That keeps the model safe, but the user pressed OK and would probably believe the soundstage had been saved. The other is to fall back silently to the proposed e.Name, which is worse, because the save could then go to a name the user had deliberately cleared. Asking again is the honest response, with a short message so the reappearing dialog does not look like a glitch.

Asking again needs a loop, and the dialog has to be constructed inside it, since a WPF window cannot be shown a second time once it has closed. Each round starts from e.Name, which is still the proposed name because it is only assigned once a usable one arrives. The owner is set on every round in the same way as now. For the message I use the MessageBox overload without an owner argument: Window.GetWindow returns null when the control sits in no window, and the overload taking a Window does not accept null.

Take a request with e.Name "Hall". If the user replaces it with three spaces and presses OK, the present lines leave e.Result true and e.Name as three spaces. With the new lines the message appears and the dialog returns with "Hall" in it; typing "Hall 2" then gives true and "Hall 2", while cancelling gives false and leaves "Hall". A user who enters "Hall 2" straight away gets exactly what they get today, with no message. I deliberately do not trim names that have some text, so " Hall" is passed on as typed, and I do not judge characters either, because which ones are allowed is probably the model's business.

If the proposed name is itself blank, the box simply starts empty and the user can type a name or cancel, so the loop always has a way out. The header comment describes a single dialog, so it should mention the repetition. A test would need a way to stand in for the modal dialog; it should pin down that a blank confirmation never reaches e.Name, that cancelling after one yields a false result with the proposed name intact, and that an ordinary name is accepted on the first round.

@@ -1,6 +1,7 @@
 /*
  * WPF view for the soundstage editor. It creates its control on first use, makes the model the
- * control's DataContext, and answers the model's SaveAsNameRequest by showing a Save As dialog.
+ * control's DataContext, and answers the model's SaveAsNameRequest by showing a Save As dialog,
+ * which is shown again as long as the user confirms a blank name.
  * The Model setter moves that event subscription from the old model to the new one before passing
  * the value to the base view.
  */
@@ -71,15 +72,30 @@
         private void SoundstageEditorView_SaveAsNameRequest(object sender, NameRequestEventArgs e)
         {
             // The dialog is pre-filled with the proposed name. e.Name is overwritten only when the
-            // dialog returns true, so cancelling leaves the requested name unchanged.
-            SaveAsDialog dlg = new SaveAsDialog() { NameResult = e.Name };
-            if (UIElement != null)
+            // dialog returns true with a name that is not blank, so cancelling leaves the requested
+            // name unchanged, even after a blank name was refused.
+            while (true)
             {
-                dlg.Owner = Window.GetWindow(UIElement);
+                // A closed window cannot be shown again, so every round needs a new dialog.
+                SaveAsDialog dlg = new SaveAsDialog() { NameResult = e.Name };
+                if (UIElement != null)
+                {
+                    dlg.Owner = Window.GetWindow(UIElement);
+                }
+                e.Result = dlg.ShowDialog();
+                if (e.Result != true)
+                    return;
+
+                if (!string.IsNullOrWhiteSpace(dlg.NameResult))
+                {
+                    e.Name = dlg.NameResult;
+                    return;
+                }
+
+                // No owner is passed, because the control may not be inside a window.
+                System.Windows.MessageBox.Show("Please enter a name for the soundstage.", "Save As",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-            e.Result = dlg.ShowDialog();
-            if (e.Result == true)
-                e.Name = dlg.NameResult;
         }
 
         #endregion
